The status on a closed order row is meant to stay current: the comments say later changes still reach the view. They don't. The status text is bound to the order object as a whole, so a change inside that same object never refreshes it, and the row keeps its old status until it is given another order. Make the visible status follow the order for as long as the row shows it. A reused row must ignore its previous order, and rows must not be kept alive by the orders they display. Market name, details and executed date should still be read once per order.

The status binding takes its source with `.To(po => po)`, converts it with `OrderStatusToStringConverter` and is marked `OneWay`. The comment above it promises that status changes raised by the presentation object refresh the text. One-way mode only helps when the binding has a property to watch, and here the path is empty: the source is the order itself. MvvmCross reads that value and hands it to the converter, but it subscribes to no property of the order, so nothing tells the binding to convert again.

An example makes it concrete. Suppose a row shows an order whose status converts to "Pending", and the order then raises a property change after which the converter would return "Cancelled". With the present lines the text stays "Pending", because the data context is still the same reference. It only becomes "Cancelled" if the row is given a different data context and later gets this order back. With the new lines the notification causes a second conversion and the text becomes "Cancelled" on the row that is already on screen.

The obvious fix would be to bind to the one property that carries the status. I decide against it because the converter takes the whole order, and I can't tell from this code which properties it reads. It may combine several. Narrowing the path would also mean changing what the converter accepts, which reaches beyond this view holder. Listening to the order and running the same converter again keeps the status rules where they are today.

So the holder follows the order it displays. `TrackOrder` reads the data context as `IClosedOrderPO`, drops the previous subscription and takes a new one on the current order. It is called once at the end of the deferred binding block and again whenever the binding context reports a changed data context. If the order is the one already followed, it returns at once. That matters because the framework probably raises the context event right after the deferred block has run, and a second subscription for the same order would be pointless.

I refresh on every property change rather than filter by name. A filter would need the list of properties the converter depends on, and it would break silently when that list grows. The price is an occasional conversion that yields the same text. `RefreshOrderStatus` compares the result with the current `Text` and assigns only when they differ, so an unrelated notification causes no new layout pass.

Row reuse is the case I care about most. Say a row moves from order A to order B, and A then changes. `TrackOrder` has already disposed the subscription on A, so nothing happens. The tighter variant is A changing just before the switch, with a refresh still waiting in the queue. That refresh reads `_trackedOrder` when it runs, not the sender of the event, so it converts B, finds B's text already in place and leaves it alone. A's status can never land on B's row.

The refresh goes through `ItemView.Post` because I don't want to assume which thread the order raises its change on. Presentation objects in MvvmCross usually marshal notifications to the main thread, but a direct assignment would turn that habit into a requirement. Posting also explains why the null check sits in the refresh itself: the row may have lost its order between the notification and the moment the queued work runs.

Lifetime is the other risk. An order probably lives in a list owned by a view model and can outlast the row views. An ordinary event handler would let the order hold the row, and through it the view tree, for as long as the order exists. I use the weak subscription that MvvmCross already provides, so the order does not own the row. I keep the returned subscription in a field, because it has to be disposed when the order changes. The holder also lets go in `Dispose`, and it clears `_trackedOrder` there so that a refresh still in the queue does nothing.

The converter needs some care when it is called outside a binding. A MvvmCross converter can return a binding constant instead of a value, meaning "unset" or "do nothing". A binding understands those; a direct cast to string would throw. The refresh therefore ignores any result that is neither null nor a string, and the current text stays. A null result is assigned, which empties the text. I pass `CultureInfo.CurrentUICulture`, the culture the binding engine uses as far as I know, so that the first text and a refreshed text don't differ in language.

The binding itself stays, since it fills the text each time the row receives an order, and it stays inside `Bind`, which the corporate action row extends by calling the base. Its signature does not change, so that row gets the live status without any work of its own. I mark the binding `OneTime`, because that is how it really behaves with this path; a mode that suggests otherwise is how the misleading comment came about. The two comments that promise one-way updates have to be corrected as well.

The constructor used by the Android runtime skips `Initialize`, so on that path no order is followed and no subscription exists. `Dispose` can still run there, and it copes: the subscription is null and the conditional call does nothing. I extend that constructor's comment to say so.

Two things still have to be checked. `IClosedOrderPO` implementations must raise property changes for any of this to take effect; one that does not implement `INotifyPropertyChanged` simply gets no subscription and its row behaves as it does now. The corporate action layout must also contain the status text view, which is probably so, since the base binding already targets it.

A test should pin four cases. A change on the displayed order updates the status text. A change on the order the row showed before leaves the text alone, also when the refresh was queued before the switch. A notification that converts to the same text causes no assignment. After disposal, a change on the order touches no view. With a fake order that counts its handlers, the first two cases can also confirm that there is never more than one subscription per row.

@@ -1,9 +1,9 @@
 /*
  * Shows a closed order as a recycler row. The constructor looks up the row's text views and
  * separator once, then waits to bind until the row gets its IClosedOrderPO data context. Market
- * name, details and executed date are read once through converters. The status binding is one-way,
- * so later changes still reach the view. Subclasses add to the row by overriding InitializeViews
- * and Bind.
+ * name, details and executed date are read once per order through converters. The status is also
+ * followed afterwards: the row listens to the order it shows and converts the status again when
+ * that order reports a change. Subclasses add to the row by overriding InitializeViews and Bind.
  */
 using Android.Views;
 using FenvaRex.Mobile.Core.Converters.Common;
@@ -17,9 +17,13 @@
 using FenvaRex.Mobile.Droid.Extensions;
 using FenvaRex.Mobile.Droid.UILibrary;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using MvvmCross.WeakSubscription;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace FenvaRex.Mobile.Droid.ViewHolders.Transactions.Orders
 {
@@ -31,6 +35,10 @@
         private CiTextView _orderStatusValueTextView;
         private View _separatorView;
 
+        private readonly IMvxValueConverter _orderStatusConverter = new OrderStatusToStringConverter();
+        private IClosedOrderPO _trackedOrder;
+        private IDisposable _orderChangedSubscription;
+
         public OrderClosedViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// The Android runtime uses this constructor to wrap an existing Java peer; it skips
-        /// Initialize, so no views are looked up on this path.
+        /// Initialize, so no views are looked up and no order is followed on this path.
         /// </summary>
         protected OrderClosedViewHolder(System.IntPtr handle, global::Android.Runtime.JniHandleOwnership ownership)
             : base(handle, ownership)
@@ -63,6 +71,11 @@
 
                 Bind(set);
                 set.Apply();
+
+                // The row is reused for other orders, so the followed order has to change together
+                // with the data context.
+                BindingContext.DataContextChanged += OnRowDataContextChanged;
+                TrackOrder();
             });
         }
 
@@ -106,13 +119,74 @@
                 .WithConversion<DateTimeToStringConverter>()
                 .OneTime();
 
-            // Unlike the other bindings this one is OneWay, so status changes raised by the
-            // presentation object refresh the text.
+            // Fills the status when the row gets an order. The source is the order itself, so the
+            // binding cannot see changes inside it; RefreshOrderStatus handles those.
             set.Bind(_orderStatusValueTextView)
                 .For(v => v.Text)
                 .To(po => po)
                 .WithConversion<OrderStatusToStringConverter>()
-                .OneWay();
+                .OneTime();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _orderChangedSubscription?.Dispose();
+                _orderChangedSubscription = null;
+                _trackedOrder = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OnRowDataContextChanged(object sender, EventArgs e)
+        {
+            TrackOrder();
+        }
+
+        private void TrackOrder()
+        {
+            var order = DataContext as IClosedOrderPO;
+            if (ReferenceEquals(order, _trackedOrder))
+            {
+                return;
+            }
+
+            // The subscription is weak because an order can outlive the row that shows it.
+            _orderChangedSubscription?.Dispose();
+            _orderChangedSubscription = (order as INotifyPropertyChanged)?.WeakSubscribe(OnOrderPropertyChanged);
+            _trackedOrder = order;
+        }
+
+        private void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The converter reads the whole order, so any property may affect the status.
+            ItemView.Post(RefreshOrderStatus);
+        }
+
+        private void RefreshOrderStatus()
+        {
+            // The row may have lost its order while this call was waiting in the queue.
+            if (_trackedOrder == null)
+            {
+                return;
+            }
+
+            var converted = _orderStatusConverter.Convert(
+                _trackedOrder, typeof(string), null, CultureInfo.CurrentUICulture);
+
+            // A converter can return a binding constant instead of text; keep the current text then.
+            if (converted != null && !(converted is string))
+            {
+                return;
+            }
+
+            var statusText = (string)converted;
+            if (statusText != _orderStatusValueTextView.Text)
+            {
+                _orderStatusValueTextView.Text = statusText;
+            }
         }
 
         private void AssignOneTimeValues()
